The tracking handler treats every status report as a fresh find or a fresh loss. A DETECTED to TRACKED change while the marker stays in view reruns the whole "found" path. That can restart an auto-play video the user had paused, pause videos on other markers and reapply the menu. Two lost statuses in a row restart the two-second pause countdown, and can arm it again after the video was already paused. Start also hides the content only after registering the handler, so a status reported during registration can be undone. Content and video should react only to real changes between found and lost.

Today `OnTrackableStateChanged` maps `newStatus` to found or lost and acts on that alone. If `newStatus` is DETECTED or TRACKED, it calls `OnTrackingFound` and then `MyMultiPlatform.ShowHideMenu(toShow, toHide)`. Any other status calls `OnTrackingLost`. `previousStatus` is never read, and nothing records which state the handler applied last. Each callback therefore redoes the full found or lost work, even when the content is already in that state.

On the found side, the costly part is the video handling in `OnTrackingFound`. If the child `VideoPlaybackBehaviour` has `AutoPlay` set and its player is PAUSED, READY or STOPPED, it calls `PauseOtherVideos` and then `Play` from the current position. At REACHED_END it plays from 0. Say the marker is TRACKED, the user pauses the video, and the tracker then reports TRACKED to DETECTED and back. Each report lands in the found branch, so the paused video starts again and any video playing on another marker is paused. The menu call also runs again, which undoes anything the user changed in `toShow` or `toHide` while the marker stayed in view.

On the lost side, `OnTrackingLost` disables renderers and colliders, logs "lost", sets `mLostTracking` to true and sets `mSecondsSinceLost` to 0. `Update` adds `Time.deltaTime` to the timer while `mHasBeenFound && mLostTracking` holds, pauses a playing video once the timer is past 2.0, and clears `mLostTracking`. Take a loss at t = 0 followed by a second lost status, such as NOT_FOUND to UNKNOWN, at t = 1.5. Under the present lines the timer goes back to 0 at 1.5, so the pause waits until about t = 3.5 instead of just past 2. If the second lost status comes after the pause has fired, `mLostTracking` is set to true again and a second countdown starts for a loss that was already handled. That countdown does no real harm, because the video is no longer PLAYING. It still contradicts the comment in `Update` that the pause happens once per loss, and it logs "lost" again for nothing.

The third weakness is in `Start`. It registers the handler with `RegisterTrackableEventHandler` first and calls `OnTrackingLost` after that. If registering reports the current status straight away, which is probably how the tracker introduces a handler to a target that is already tracked, a TRACKED report shows the content and the `OnTrackingLost` call then hides it again. The content would stay hidden until the tracker happens to report another change. The comment already says the handler starts hidden, so the hiding has to come first.

The fix is to remember the state the handler last applied and skip any report that does not change it. I store it in a new private field. It is a nullable bool, because there are really three states: nothing applied yet, content shown, and content hidden. `OnTrackingFound` sets it to true and `OnTrackingLost` sets it to false, so every path that applies a state also records it, including the direct call from `Start`. `OnTrackableStateChanged` computes `found` once and returns early when the stored value equals it. Otherwise it runs the same branches as today.

Using `previousStatus` would be the obvious alternative, and I reject it. What matters is the state this handler applied to the renderers, colliders and video, not the tracker's idea of the previous status. Those two can differ. `Start` hides the content no matter what the tracker last reported, and a caller can call `OnTrackableStateChanged` directly with any pair of statuses. Some callers attach the component and then immediately report a TRACKED status, expecting `toShow` to become active and `toHide` inactive. If such a caller passed the same status as previous and new, a check on `previousStatus` would drop the call. Comparing against the stored state avoids that.

The nullable start value matters when `Start` has not run before the first callback. Then nothing has been applied yet and the field is null. A first lost report still disables renderers and colliders as it does today, and a first found report still shows everything. With a plain bool defaulting to false, a first lost report would be treated as "already hidden" and skipped. Renderers that had never been disabled would then stay visible.

In `Start` I keep the `GetComponent` call first, because `OnTrackingLost` logs `mTrackableBehaviour.TrackableName` and needs the field set. Then I call `OnTrackingLost`, and only after that register the handler. The stored state is false by the time any status can arrive through registration, so a TRACKED report there counts as a real change and shows the content. A lost report there is correctly skipped, since everything is already hidden. `mHasBeenFound` is still false at that point, so `Update` still cannot pause anything before the first detection.

The menu call stays inside the found branch, right after `OnTrackingFound`, but it now runs once per find instead of on every found status. That is a change callers may notice. Under the present lines, two TRACKED reports in a row call `ShowHideMenu` twice. Under the new lines the second report is ignored. For a caller that attaches the component and reports TRACKED once, the outcome is unchanged: the first report is a real change, so `toShow[0].activeSelf` becomes true and `toHide[0].activeSelf` becomes false as before. Another visible difference is the log. "found" and "lost" are now written once per real change, not once per status report.

Several comments become wrong and need fixing. In `Update`, the claim that the pause happens once per loss becomes true in full. I add that further lost statuses do not arm it again, and that `OnTrackingLost` resets the timer only when a loss begins. The comment on the menu call changes from "every found event" to once per find. The `Start` comment explains why hiding now comes before registering. A new comment in `OnTrackableStateChanged` says that DETECTED to TRACKED leaves the content alone, that lost-to-lost changes neither restart nor re-arm the countdown, and why the stored state is compared instead of `previousStatus`. The comment in `OnTrackingFound` about a regain within two seconds is still accurate and stays.

Some cases need checking. A regain within two seconds still goes through `OnTrackingFound`, because the stored state is false, and that clears `mLostTracking`, so no pause happens, as before. A loss after a find still goes through `OnTrackingLost` and starts the countdown, as before. Only same-state reports become no-ops. The README-level behaviour of the video on a real find is unchanged: auto-play still resumes from the stored position, and playback at REACHED_END still restarts from 0.

The early return happens before any component lookups. Same-state reports therefore also stop calling `GetComponentsInChildren` and the scene-wide `FindObjectsOfType` in `PauseOtherVideos`, though that is only a side effect. No public member changes. `toShow` and `toHide` stay public arrays with the same names, and the `ITrackableEventHandler` signature is untouched.

A test should pin down several things. After a TRACKED report, a second TRACKED or a DETECTED report must not call `ShowHideMenu` again; deactivating `toShow[0]` between the two reports and checking that it stays inactive shows this. Two lost reports in a row must leave the countdown running from the first one. After a TRACKED report followed by a NOT_FOUND report, renderers must be disabled. The first TRACKED report on a freshly added component must still activate `toShow[0]` and deactivate `toHide[0]`, whether or not `Start` has run. Finally, with `Start` run first, a TRACKED report must leave renderers enabled.

@@ -13,26 +13,33 @@
 	private bool mHasBeenFound;
 	private bool mLostTracking;
 	private float mSecondsSinceLost;
+	// The state last applied to the content: true when shown, false when hidden, and null until
+	// either OnTrackingFound or OnTrackingLost has run once.
+	private bool? mShowingContent;
 	#endregion PRIVATE_MEMBER_VARIABLES
 	
 	#region UNTIY_MONOBEHAVIOUR_METHODS
 	void Start()
 	{
 		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
+		
+		// Starts hidden, with renderers and colliders off until the first detection. This comes
+		// before registering, so a status reported while registering is applied on top of the
+		// hidden state instead of being undone by it. mHasBeenFound stays false, so Update never
+		// pauses anything before that.
+		OnTrackingLost();
+		
 		if (mTrackableBehaviour)
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
-		
-		// Starts hidden, with renderers and colliders off until the first detection. mHasBeenFound
-		// stays false, so Update never pauses anything before that.
-		OnTrackingLost();
 	}
 	
 	void Update()
 	{
 		// Runs only after the marker was found and then lost. mLostTracking is cleared once more
-		// than 2 seconds pass, so the pause happens once per loss.
+		// than 2 seconds pass, and further lost statuses do not set it again, so the pause
+		// happens once per loss.
 		if (mHasBeenFound && mLostTracking)
 		{
 			// the tracking data for this behaviour is not considered
@@ -51,7 +58,8 @@
 				mLostTracking = false;
 			}
 			
-			// Counts only while the loss is pending; OnTrackingLost resets it to 0.
+			// Counts only while the loss is pending; OnTrackingLost resets it to 0 only when a
+			// loss begins, not on every lost status.
 			mSecondsSinceLost += Time.deltaTime;
 		}
 	}
@@ -69,12 +77,24 @@
 	                                    TrackableBehaviour.Status newStatus)
 	{
 		// Only DETECTED and TRACKED count as found; every other status hides the content.
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-		    newStatus == TrackableBehaviour.Status.TRACKED )
+		bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+		             newStatus == TrackableBehaviour.Status.TRACKED;
+		
+		// Acts only when the found/lost state really changes. A DETECTED -> TRACKED change keeps
+		// the content and video as they are, and a change between two lost statuses neither
+		// restarts the 2 second pause countdown nor arms it again after the pause happened.
+		// The state applied by this handler is compared rather than previousStatus, because
+		// Start hides the content whatever the tracker reports as the previous status.
+		if (mShowingContent.HasValue && mShowingContent.Value == found)
+		{
+			return;
+		}
+		
+		if (found)
 		{
 			OnTrackingFound();
 
-			// Runs on every found event, after the content has been re-enabled.
+			// Runs once per find, after the content has been re-enabled.
 			MyMultiPlatform.ShowHideMenu(toShow,toHide);
 		}
 		else
@@ -151,6 +171,7 @@
 		// Clearing this means a regain within 2 seconds of a loss never pauses the video.
 		mHasBeenFound = true;
 		mLostTracking = false;
+		mShowingContent = true;
 	}
 	
 	private void OnTrackingLost()
@@ -175,6 +196,7 @@
 		
 		mLostTracking = true;
 		mSecondsSinceLost = 0.0f;
+		mShowingContent = false;
 	}
 	
 	private void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
